The XML report should survive awkward data. Today a single variant that belongs to no group makes the whole export fail, and so can a screen whose caption is empty or only slashes, or a text holding a character that XML forbids. One odd entry should not cost the user every other setting. Export an ungrouped variant with the label "[name]?", name a captionless screen's element after the existing "unknown" text, and show a question mark for each forbidden character. Reports that already export correctly must come out exactly the same.

The export in CreateScreens collects one PrintTofileArgs per variant and hands the list to CreateNode, which turns each screen into an element. The summary on CreateScreens says that an exception is logged and passed on so that no partial report is saved. That is a sensible rule for a real fault, but it also means that any single item able to throw takes the whole file with it. I find three kinds of ordinary data that can do so.

The first is a variant without a group. The loop already expects it: when GetGroup returns null, it builds a Group from Resources.UNKNOWN_TEXT and sets text to "[name]?". Then the construction of PrintTofileArgs ignores both locals. It asks the article for the label again, asks for the group again, and reads Text straight from the result. The second lookup presumably gives the same null as the first, so the careful branch above is followed by a NullReferenceException.

Take a variant called ZoneName with no group. Under the present lines, group becomes the unknown group and text becomes "[ZoneName]?", and a few lines later GetGroup(item.VariantName).Text dereferences null. With the new lines the constructor receives text and group.Text, so the item carries the label "[ZoneName]?" and the unknown group text, and the loop goes on.

For a variant that does have a group, using the locals should change nothing. The label in text comes from GetLabelText with the same name and the same two zeros as the second call. The group text comes from the object that GetGroup returned, including the case where an empty text has just been replaced by the screen's caption. That rests on GetLabelText giving the same answer twice for the same arguments, which is probably so, since it looks like a plain lookup.

I could instead keep the second lookup and test it for null there. That would leave two copies of one decision in the same loop body, which is how the mismatch came about in the first place. Skipping ungrouped variants would also stop the exception, but it would silently drop a setting, and the existing branch clearly means to keep the item and mark its name.

The second kind is the screen caption. CreateNode swaps spaces for underscores, removes slashes, and passes the rest through EncodeLocalName. That method escapes characters that are not allowed, but it has nothing to escape in an empty string and returns it unchanged, and XElement refuses an empty name. The comment there even says so: the exception is caught and null is returned. A null in place of a screen element is no use to the caller, and copying it probably throws in turn, so again the report is lost.

A caption of "/" shows that testing for an empty caption alone is not enough. It has one character on the way in and none after the slash is removed. So the new GetElementName trims slashes before it measures the length, and falls back to Resources.UNKNOWN_TEXT when nothing remains. A caption such as "Zone / Area" still becomes "Zone__Area", because the two replacements and the encoding run in the same order as now. A caption of one space still becomes an underscore, which is a legal name already, so I leave that case alone.

I choose the unknown text over a new literal because the same loop already uses it for a missing group, and a reader of the report then sees one convention. It goes through the same replacements and encoding as any caption, so a translation with a space in it is safe. Two captionless screens produce two sibling elements with the same name, which XML permits. The fallback does depend on the resource itself being non-empty, which is worth confirming for every language.

The third kind is the text inside the elements. XElement accepts any string when it is built, so the label, name and value go in without complaint. The check comes when the document is written, where the standard writer rejects characters outside the XML range, such as most control characters. This failure is nastier than the others, because it happens during saving and far from the item that caused it, so the logged exception says little about which variant to look at.

As an example, a value of "Lobby" followed by the character U+0001 is stored in the Value element as it stands today, and saving then throws. Under the new lines GetXmlText returns "Lobby?" and the document can be written. A value of "Lobby" alone comes back character for character, as do tabs, line feeds and carriage returns, which XML allows and which the method therefore passes through.

I replace the character and do not drop it, so that the reader can see something was there; a question mark also fits the "[name]?" form the report already uses for things it cannot resolve. Surrogates need a little care. A proper pair is one legal character and must be kept whole, while half a pair is illegal and has to be replaced. The loop therefore tests for a pair first, copies both halves and steps over the second. The noncharacters U+FFFE and U+FFFF fall outside the allowed range and are replaced as well.

An empty or null text is returned as it is. That matters for unchanged output, because an element built with null content and one built with an empty string may be written differently, and I do not want to touch that. I do the check by hand with comparisons and Char methods, since the ready-made test on XmlConvert exists only in later framework versions and I would have to check which one this project targets.

The catch in CreateNode and the rethrow in CreateScreens stay. Swallowing errors per item would also keep the export alive, but it would hide real faults and leave settings out with no sign in the file. Handling the three known inputs where they arise is narrower, and an unexpected exception still stops the report. The comments need to follow: the one about reading label and group again, the one about null for an empty name, and the one claiming every label uses index 0 would all be wrong otherwise. The file keeps its shape, with the same elements in the same order, and the form's constructor, which the UI class calls with itself and a screen list, is not involved.

A test should pin down an ungrouped variant between two grouped ones, with all three items present and the middle one labelled "[name]?". It should cover captions that are null, empty and "/", next to "Zone / Area" as the control. For texts, it should save and reload a document whose value holds a control character, a valid surrogate pair and a lone surrogate, expecting a question mark for the first and last and the pair untouched. Finally, a report made only of ordinary data should be identical before and after.

@@ -589,12 +589,13 @@
         }
         /// <summary>
         /// This returns a "Screen" element with one child per screen that has an article. An
-        /// exception is logged and passed on, so no partial report is saved.
+        /// exception is logged and passed on, so no partial report is saved. A variant without a
+        /// group is no error: it is exported with the label "[name]?".
         /// </summary>
         private XElement CreateScreens()
         {
-            // Unlike Populate, this loop has no repeat handling. Every label uses index 0 and
-            // offset 0, and values are not reduced to comma fields.
+            // Unlike Populate, this loop has no repeat handling. Every label taken from the
+            // article uses index 0 and offset 0, and values are not reduced to comma fields.
             XElement screenElement = new XElement("Screen");
             try
             {
@@ -624,11 +625,14 @@
                             Command command = device.GetCommand(variant_name);
                             if (command == null) continue;
 
+                            // The text and group settled here are the ones handed to CreateNode.
                             String text = screen_art.GetLabelText(variant_name, 0, 0);
 
                             TeldaNix.Configuration.Forms.Article.Group group = screen_art.GetGroup(variant_name);
                             if (group == null)
                             {
+                                // The article knows no group for this variant. It is still
+                                // exported, under the "unknown" group and a marked name.
                                 group = new TeldaNix.Configuration.Forms.Article.Group(0, Resources.UNKNOWN_TEXT);
                                 text = String.Format("[{0}]?", variant_name);
                             }
@@ -640,10 +644,11 @@
                             // they reach the file.
                             if (command.Password) value = String.Empty.PadRight(value.Length, '*');
 
-                            // The label and group text are read again from the article. The group
-                            // text is carried in the object, but CreateNode writes only the label,
-                            // name and value.
-                            PrintTofileArgs data = new PrintTofileArgs(item.VariantName, screen_art.GetLabelText(item.VariantName, 0, 0), value, screen_art.GetGroup(item.VariantName).Text);
+                            // The label and group resolved above are used, because the article has
+                            // no group to read again for an ungrouped variant. The group text is
+                            // carried in the object, but CreateNode writes only the label, name and
+                            // value.
+                            PrintTofileArgs data = new PrintTofileArgs(variant_name, text, value, group.Text);
                             fileItems.Add(data);
                         }
                         // Each screen becomes one child element named after its caption.
@@ -661,27 +666,23 @@
         }
         /// <summary>
         /// Builds one element per screen, with an "Item" child per variant holding VariantLabel,
-        /// VariantName and Value elements in that order.
+        /// VariantName and Value elements in that order. The three texts pass through GetXmlText,
+        /// so that a character XML forbids does not stop the document from being saved.
         /// </summary>
         private XElement CreateNode(string nodeName, List<PrintTofileArgs> items, List<TeldaNix.Configuration.Forms.Article.Group> screenGroups)
         {
             XElement groupElement = null;
             try
             {
-                // XML element names cannot contain spaces. For example, "Zone / Area" becomes
-                // "Zone__Area". Other characters that are not allowed are escaped by
-                // XmlConvert.EncodeLocalName; an empty name makes XElement throw, and null is
-                // then returned.
-                nodeName = nodeName.Replace(" ", "_");
-                nodeName = nodeName.Replace("/", "");
-                groupElement = new XElement(System.Xml.XmlConvert.EncodeLocalName(nodeName));
+                // An empty name would make XElement throw, so GetElementName replaces it.
+                groupElement = new XElement(GetElementName(nodeName));
                 if (items != null)
                 {
                     foreach (var item in items)
                     {
-                        groupElement.Add(new XElement("Item", new XElement("VariantLabel", item.variantLabel),
-                                                              new XElement("VariantName", item.variantName),
-                                                              new XElement("Value", item.variantValue)));
+                        groupElement.Add(new XElement("Item", new XElement("VariantLabel", GetXmlText(item.variantLabel)),
+                                                              new XElement("VariantName", GetXmlText(item.variantName)),
+                                                              new XElement("Value", GetXmlText(item.variantValue))));
                     }
                 }
             }
@@ -690,6 +691,53 @@
                 LoggingObj.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
             }
             return groupElement;
+        }
+        /// <summary>
+        /// Turns a screen caption into an XML element name. A caption that leaves nothing to use as
+        /// a name is replaced by the resource text for unknown items.
+        /// </summary>
+        private String GetElementName(String caption)
+        {
+            // Slashes are removed below, so a caption made only of slashes counts as empty too.
+            if (caption == null || caption.Trim('/').Length == 0) caption = Resources.UNKNOWN_TEXT;
+            // XML element names cannot contain spaces. For example, "Zone / Area" becomes
+            // "Zone__Area". Other characters that are not allowed are escaped by
+            // XmlConvert.EncodeLocalName.
+            String result = caption.Replace(" ", "_");
+            result = result.Replace("/", "");
+            return System.Xml.XmlConvert.EncodeLocalName(result);
+        }
+        /// <summary>
+        /// Returns the text with a question mark in place of each character that XML does not
+        /// allow, such as most control characters. Any other text is returned unchanged.
+        /// </summary>
+        private String GetXmlText(String text)
+        {
+            if (String.IsNullOrEmpty(text)) return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                Char c = text[i];
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // Both halves together form one allowed character, so they are kept.
+                    result.Append(c);
+                    i++;
+                    result.Append(text[i]);
+                }
+                else if (c == '\t' || c == '\n' || c == '\r')
+                {
+                    // The only control characters below the space that XML allows.
+                    result.Append(c);
+                }
+                else if (c >= ' ' && c < '\uFFFE' && !Char.IsSurrogate(c))
+                {
+                    result.Append(c);
+                }
+                else result.Append('?');
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Prefixes a method name with the class name, for example "TableReportViewer.CreateNode".
